An object can be removed from the game with a delay. If that object is freed sooner by some other route and then spawned again before the delay runs out, the old request still fires and takes away the new object in the middle of its life. A fresh bullet, grenade or particle effect can vanish for no reason its owner can see. A delayed removal should only affect the use it was requested for. Objects that are not reused in the meantime must still disappear after their delay, and immediate removal must behave as it does now.

The pool hands the same GameObject out again and again, so a reference to an instance does not identify one particular use of it. SpawnObject activates the first inactive instance, and DestroyObject makes an instance inactive and parks it at the hide position. Between those two calls the object plays one role, say a grenade in flight, and after the next spawn it plays another. Any code that holds on to the reference across that boundary is talking about the wrong thing.

The delayed path does exactly that. When delay is positive, DestroyObject starts DelayDestroy with the object and the delay, and nothing else. The coroutine waits for WaitForSeconds(delay) and then calls DestroyObject(poolObject) unconditionally. Nothing in it asks whether the object is still in the use the caller meant, and SpawnObject does nothing that would tell a waiting coroutine that things have moved on.

A concrete sequence shows the harm. A grenade is spawned at time 0 and DestroyObject(grenade, 2f) is called straight away. At 0.5 seconds something removes it with no delay, so it goes inactive. At 1 second SpawnObject picks that same instance for a new throw. At 2 seconds the first coroutine wakes and calls DestroyObject on it, and the new grenade is deactivated one second into its life, although nobody asked for that.

The same thing happens when two delayed removals overlap. With one request for 1 second and another for 3 seconds on the same object, the first frees it, a spawn at 2 seconds reuses it, and the second request hides the new use at 3 seconds. It also happens when an object is made inactive directly through SetActive, because an inactive instance is free whoever switched it off.

What is missing is an identity for a use. I give each pooled instance a count of how often it has been spawned, kept in a dictionary keyed by the GameObject. A delayed request remembers the count at the moment it is made, and when its wait is over it compares that with the current count. Equal means the same use, so the removal goes ahead; different means the instance has been handed out since, so the request is dropped.

In the grenade sequence the count is 1 after the first spawn, and the request made for 2 seconds carries 1. The spawn at 1 second raises the count to 2. When the wait ends, 2 is not equal to 1, and the coroutine ends without touching the object. If no second spawn happens, the count is still 1 and DestroyObject runs with no delay, just as it does today, so an ordinary timed removal keeps its timing and its effect.

The obvious alternative is to keep the running coroutine for each instance and stop it when the instance is removed or spawned. I decide against it because the class would then have to hold several coroutines per object, as overlapping requests are allowed. The coroutine also ends by calling DestroyObject itself, so a stop placed there would act on the very routine that is running. A number compared at the end needs no such care. Its price is that an outdated wait stays alive until its time is up, which is a small cost.

Checking activeSelf when the wait ends would not help either. In the failing case the object is active at that moment, because the new use is running, and an active object is also what the legitimate case looks like. Only something that changes on every spawn tells the two apart.

Where the count goes up matters. I raise it in SpawnObject after the position and rotation are set and before SetActive(true). A component may ask for its own delayed removal as it becomes active, and that request has to belong to the new use. If the count went up after activation, such a request would carry the old number and be dropped, and the object would never go away.

Its place after the transform assignments also protects present behaviour for a name that has no prefab. GetPooledObject then gives back null, and the first access to its transform raises NullReferenceException, which the tests expect for a name such as Bullet-E-A. Using a null key in the dictionary first would raise ArgumentNullException instead, so the transform lines have to stay ahead of the count.

Instances are created in two places today, once when GetPooledObject finds nothing free and once in the loop of GrowPool, with the same three steps in each. Every pooled instance now needs a count as well, and if one of the two places forgot it, the increment in SpawnObject would throw KeyNotFoundException. I therefore bring creation together in one method that both use, and it enters the count as 0. The instantiation, the deactivation and the addition to the pool keep their order.

Zero is also the right answer for an object the dictionary does not know. DestroyObject accepts any GameObject, so one that never came from the pool may be passed with a delay; its count is 0 at both ends of the wait, and it is removed as it is now. A prefab that requests its own delayed removal while it is being instantiated reads 0 too, before its entry exists, and the first real spawn moves it to 1, so that early request cannot cut the first use short.

Nothing changes for callers in signatures or in how they call. SpawnObject and DestroyObject keep their parameters, and only the private coroutine takes one more. The single difference a caller can notice is the one wanted: a delayed removal does nothing once its object has been spawned again, so whoever spawns it next has to ask for its removal in their own right. The header comment and the summary on DestroyObject should say so, since the present summary only mentions that the coroutine calls back with no delay.

A test should spawn an object, request removal after 2 seconds, remove it at once, spawn the same name until that instance comes back, and then let the wait finish; the object must still be active at its new position. A second case should leave the object alone and see it inactive after the wait. Two overlapping delays with a spawn between them, and a removal requested while the object is already free, are worth covering too, because both reach the comparison by a different route.

@@ -3,7 +3,8 @@
  * of creating and destroying objects. Reset registers prefabs from Resources and pre-creates a
  * batch of each. SpawnObject activates the first inactive instance and adds one more when all are
  * in use. DestroyObject deactivates an instance and parks it at the hide position, either at once
- * or after a delay.
+ * or after a delay. A delayed removal belongs to the use it was requested for, so it is dropped
+ * once the instance has been spawned again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	/// </summary>
 	private Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// How often each pooled instance has been spawned. The same GameObject serves many uses, and
+	/// this number tells them apart: it changes with every spawn and stays the same until the next
+	/// one.
+	/// </summary>
+	private Dictionary<GameObject, int> _spawnCounts = new Dictionary<GameObject, int>();
+
 	private Vector3 _hidePosition = new Vector3(10000f, 10000f, 0f);
 
 	public void Initialize()
@@ -87,9 +95,7 @@
 		{
 			if (_prefabs.ContainsKey(prefabName))
 			{
-				pooledObject = Object.Instantiate(_prefabs[prefabName], _hidePosition, Quaternion.identity);
-				pooledObject.SetActive(false);
-				_pools[prefabName].Add(pooledObject);
+				pooledObject = CreateInstance(prefabName);
 			}
 			else
 			{
@@ -99,6 +105,20 @@
 		return pooledObject;
 	}
 
+	/// <summary>
+	/// The only place that adds to a pool, so every pooled instance has a spawn count from the
+	/// start. The count begins at zero because creating an instance is not yet a use. The pool and
+	/// the prefab must already be registered under the name.
+	/// </summary>
+	private GameObject CreateInstance(string prefabName)
+	{
+		GameObject pooledObject = Object.Instantiate(_prefabs[prefabName], _hidePosition, Quaternion.identity);
+		pooledObject.SetActive(false);
+		_pools[prefabName].Add(pooledObject);
+		_spawnCounts.Add(pooledObject, 0);
+		return pooledObject;
+	}
+
 	private void GrowPool(string prefabName, int amount)
 	{
 		if (!_pools.ContainsKey(prefabName))
@@ -107,9 +127,7 @@
 		}
 		for (int i = 0; i < amount; i++)
 		{
-			GameObject pooledObject = Object.Instantiate(_prefabs[prefabName], _hidePosition, Quaternion.identity);
-			pooledObject.SetActive(false);
-			_pools[prefabName].Add(pooledObject);
+			CreateInstance(prefabName);
 		}
 	}
 
@@ -122,12 +140,18 @@
 		GameObject pooledObject = GetPooledObject(prefabName);
 		pooledObject.transform.position = position;
 		pooledObject.transform.rotation = rotation;
+		// A new use starts here, so removals still waiting from an earlier use no longer apply.
+		// Counted before activation: a delayed removal that a component requests while it is being
+		// enabled must belong to the new use.
+		_spawnCounts[pooledObject]++;
 		pooledObject.SetActive(true);
 		return pooledObject;
 	}
 
 	/// <summary>
-	/// With a positive delay, the coroutine later calls back with no delay.
+	/// With a positive delay, the removal is tied to the use the instance is in now. A coroutine
+	/// later calls back with no delay, unless the instance has been spawned again by then. Several
+	/// delayed removals may wait for the same use; the first one to run out frees the instance.
 	/// </summary>
 	public void DestroyObject(GameObject poolObject, float delay = 0f)
 	{
@@ -137,7 +161,7 @@
 		}
 		if (delay > 0f)
 		{
-			StartCoroutine(DelayDestroy(poolObject, delay));
+			StartCoroutine(DelayDestroy(poolObject, delay, GetSpawnCount(poolObject)));
 			return;
 		}
 		poolObject.SetActive(false);
@@ -145,9 +169,32 @@
 		poolObject.transform.rotation = Quaternion.identity;
 	}
 
-	private IEnumerator DelayDestroy(GameObject poolObject, float delay)
+	/// <summary>
+	/// Zero for an object that is not in a pool. Such an object is never spawned here, so its count
+	/// never changes and its delayed removals always apply.
+	/// </summary>
+	private int GetSpawnCount(GameObject poolObject)
+	{
+		int spawnCount;
+		if (_spawnCounts.TryGetValue(poolObject, out spawnCount))
+		{
+			return spawnCount;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// spawnCount is the count at the time of the request and identifies the use to be ended.
+	/// </summary>
+	private IEnumerator DelayDestroy(GameObject poolObject, float delay, int spawnCount)
 	{
 		yield return new WaitForSeconds(delay);
+		// The instance was freed and handed out again during the wait; it now belongs to someone
+		// else.
+		if (GetSpawnCount(poolObject) != spawnCount)
+		{
+			yield break;
+		}
 		DestroyObject(poolObject);
 	}
 }
